The confirm-email overlay tells the user to confirm their email with a fixed, general message and never says which address is meant. Someone who has just mistyped their address therefore gets no hint to look at it again, and waits for a mail that goes somewhere else. Screens that open the overlay should be able to tell it which address is concerned, and the user should then see that address clearly below the message, readable even when it is long. Screens that supply no address must keep showing exactly the notice they show today.

The overlay has one text for every situation. The message comes from `_localizer["confirmemail_text"].Value`, looked up without arguments, and the OK button follows directly after it. The component's only property near the top is the injected localizer, so a screen that knows the address has no way to hand it over here. That matters because this notice is the natural moment to catch a typo: the user is about to go to a mailbox, and nothing on screen tells them which one.

The address has to come from the caller, so I want an optional component parameter, `EmailAddress`, of type `string?`. A parameter fits how Blazor passes such data: when the parent renders again with a different value, the overlay receives it and builds its body from it. I prefer that to a method that pushes the address in, which would hold state beside the parameter system and would need its own render call. `PersonalInfoTab` holds the overlay in a field initialised with `new()`; an optional property leaves that line valid and leaves the address null there.

The tempting alternative is to pass the address as a format argument to the localizer and let `confirmemail_text` contain a placeholder. I decide against it because it depends on every translation of that key being changed together with this class; a language that lacks the placeholder would silently drop the address. A new caption key has a similar cost, since a missing resource shows up as the raw key. An address needs no translation, so a separate line under the message works in every language without touching any resource.

The line goes between the message and the button, and the sequence numbers deserve some care there. The message ends with 14 and the button starts at 16, which leaves only 15, while the address needs several numbers of its own. Renumbering the button would work but touches lines that have nothing to do with the feature. A render tree region solves this neatly: it takes the single number 15 and gives its content a separate sequence space, so `BuildAddress` can count from 0. The region is opened on every render, even when it stays empty, so the address appearing or disappearing does not shift the identity of the button after it.

Null, empty and whitespace-only values all mean that there is nothing useful to show. In those cases `BuildAddress` returns before opening any component, so no empty paragraph adds spacing above the button. Otherwise the value is trimmed, because it probably comes from a form field, where stray spaces at the ends are common. I do not check whether it looks like a valid address; that belongs to whoever accepted it, and the overlay should show what it was given. `AddContent` with a string writes text rather than markup, so characters such as angle brackets appear literally.

Long addresses are the other case to handle. They contain no spaces, so on a narrow screen an unbroken one could run past the edge of the overlay. I put the address in a `b` element, for emphasis, and set `overflow-wrap: anywhere` on it so that it can break where needed. The surrounding `CytavanPlainText` gets the class `confirm-email-overlay__address`, in the same naming pattern as the message class, so a stylesheet can adjust it later; nothing depends on such a rule existing.

Take a screen that knows an address of 60 characters and holds it with one trailing space. Under the present lines the user sees the message and then the button, and the address appears nowhere. Under the new lines the 60 characters appear in bold between the two, without the space. With null, or with a string of three spaces, the output is the message followed by the button, both before and after.

A component test should pin down three things: with no address, no element carries the address class; with a padded address, the `b` element holds exactly the trimmed text, placed after the message and before the button; and rendering again with a second address replaces the first. The profile screen still has to supply its value before users benefit there, which is a separate step in that screen. The class comment at the top also needs to mention the optional address, because its list of what the overlay shows would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirm-email notice inside a CytavanOverlay: a bold localized header, a localized
- * message and a filled OK button. The close callback and CloseAsync are inherited from
+ * message, the address to confirm when the caller supplies one, and a filled OK button. The close
+ * callback and CloseAsync are inherited from
  * OverlayComponent. The reference capture stores the rendered overlay in the inherited _overlay
  * field.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     [Inject]
     private IStringLocalizer<ConfirmEmailOverlay> _localizer { get; set; } = null!;
+
+    /// <summary>
+    /// The address the user has to confirm, shown trimmed below the message. When it is null or
+    /// blank, the overlay shows the general message alone.
+    /// </summary>
+    [Parameter]
+    public string? EmailAddress { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,6 +67,12 @@
             content.AddContent(14, _localizer["confirmemail_text"].Value)));
         builder.CloseComponent();
 
+        // A region has its own sequence space, so the optional address takes up one number here
+        // and the button keeps its numbers whether or not an address is shown.
+        builder.OpenRegion(15);
+        BuildAddress(builder);
+        builder.CloseRegion();
+
         builder.OpenComponent<CytavanButton>(16);
         builder.AddComponentParameter(17, "Text", _localizer["general_ok_button_text"].Value);
         builder.AddComponentParameter(18, "TextColor", "var(--primary-btn-color)");
@@ -70,4 +84,30 @@
         builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes the address in bold, or nothing when the caller supplied none. Runs inside its own
+    /// region, so its sequence numbers start at 0.
+    /// </summary>
+    private void BuildAddress(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrWhiteSpace(EmailAddress))
+        {
+            return;
+        }
+
+        var address = EmailAddress.Trim();
+
+        builder.OpenComponent<CytavanPlainText>(0);
+        builder.AddComponentParameter(1, "Class", "confirm-email-overlay__address");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(3, "b");
+            // An address has no spaces to break at, so a long one may wrap at any character.
+            content.AddAttribute(4, "style", "overflow-wrap: anywhere;");
+            content.AddContent(5, address);
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
 }
